Building the codec stops at the first clash between protocol types and says only that a dictionary key is already present. Whoever adds a protocol class has to find out alone which types collide, and then meets the next clash on the following run.

When the given classes cannot form a codec, the failure should list every clash at once: types sharing a uuid, a type with several uuids, and a type reached more than once, each with the full type names involved. It should remain an `ArgumentException`, and class sets that build today must keep building.

`Build` walks the protocol classes and their nested types, pairs each type with its uuids and its parser, and puts the results into two dictionaries. The only thing guarding those maps is `Dictionary.Add`. The comment above the loop says so: a repeated key throws, so `Build` fails if two types share a uuid or one type yields several.

Failing is right, because a uuid with two parsers cannot be decoded reliably and a type with two uuids has no single answer in the type map. The weakness is in what the failure tells. `Add` knows a key and a dictionary; it does not know that the key belongs to one message type and that another type claimed it earlier. It also stops at the first collision, so a set of classes with three clashes needs three rounds of fixing. `CodecFactory` returns the result of `Build` directly, so this bare exception is what probably surfaces when a codec is created.

Take a class `Outer` with nested messages `First` and `Second`, both carrying high bits 0 and low bits 5. Today `First` goes into both maps, then `parsers.Add` throws for `Second` with the framework's duplicate key text, which names neither type. With the new check the exception holds the line "uuid 0000000000000000-0000000000000005 is shared by Outer+First, Outer+Second", with any namespace in front of the type names.

There is a second way to collide that the loop comment does not mention. The header says nested types are covered at any depth, so passing both `Outer` and `Outer.First` reaches `First` twice. Today that also ends in a duplicate key from `parsers.Add`, and it looks exactly like two messages sharing a uuid. That would send the reader hunting for a second type that does not exist. I want this case described as what it is, with the classes that led there: "Outer+First is found more than once, through Outer, Outer+First". For that, each found entry has to remember its top-level class, which the query already has in `topType` but does not carry along.

The obvious smaller fix is to wrap each `Add` in a lookup and throw a better text on the first hit. That solves the naming but not the one-at-a-time reporting. Collecting messages inside the loop is possible, but the state gets awkward: a type whose first uuid clashes with another type would have to be remembered anyway, or its second uuid would go unreported. Grouping the complete list of finds before any map is filled is easier to reason about, because each kind of clash becomes one question about a group.

The three questions are these. Grouped by type, are there more entries than distinct uuids? Then the type was found repeatedly. Still grouped by type, is there more than one distinct uuid? Then the type is ambiguous. Grouped by uuid, is there more than one distinct type? Then the uuid is shared. Together they cover everything `Add` can reject. A repeated uuid key comes either from different types or from the same type again, and a repeated type key comes with either a different uuid or the same one. In the other direction, none of the three can be true without one of the `Add` calls failing today, so no set of classes that builds now starts to fail.

The uuid comparison must be the one the parser map uses, otherwise the check and the map could disagree. I therefore use `UuidComparer` both for grouping by uuid and for counting distinct uuids. For shared uuids I compare the `Type` objects and turn them into names only for the text, since two types from different assemblies can have the same full name and would otherwise slip past.

The query is deferred, and the check goes over the finds several times before the loop does. Left deferred, it would repeat the reflection on each pass, so I turn it into a list once and use that list for both the check and the loop. The anonymous type cannot be a parameter type of a separate method, so it becomes a small private class with the same three members plus the source class. The comments about where the query runs and why the loop can throw need to follow.

One consequence is worth stating. At present a clash ends the walk on the spot, so types after it are never examined. With the full list built first they are, and if reading a later type throws by itself, that exception arrives instead of the clash report. I accept this, since listing every clash requires visiting every type, and such a type would break the build anyway once the clash was fixed.

The exception stays an `ArgumentException`, so a handler for the present failure still applies; only the text differs. In the text, repeated types come first, then ambiguous types, then shared uuids, each on its own line below a short heading. I do not remove duplicates from the source names: when the same class is passed twice, "through Outer, Outer" says precisely that. Uuids are printed as high bits, a dash and low bits, each as sixteen hex digits, which assumes the bits are integers, as the name and the sum in the hash strongly suggest.

A type that carries one uuid twice in its own list also falls under the repeated case, and its source then appears twice. That wording is a little loose for such an odd input, but the type is named, and a fourth category does not seem worth its code.

Tests should pin down each kind of clash by type names and uuid text, and above all one call with two independent clashes where both appear in a single message. A type with two uuids, say low bits 5 and 6, should show both. Another test should pass a clean set of classes and confirm that a codec comes back. The overlap case, a class given together with one of its nested types, deserves its own test, because it is the one most easily mistaken for a shared uuid.

@@ -3,7 +3,8 @@
  * nested in them, at any depth. A type contributes only if it has a public static DefaultInstance
  * property and a public static ParseFrom(ByteString) method. Its uuids come from the default
  * instance, and its ParseFrom becomes the parser delegate. The results fill two maps, uuid to
- * parser and type to uuid, and both are passed to the ProtocolCodec constructor.
+ * parser and type to uuid, and both are passed to the ProtocolCodec constructor. Types that
+ * clash in either map are all reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Compares uuids by their bits, so separate instances with the same value find the same
-        /// parsers entry; equal uuids always sum to the same hash.
+        /// parsers entry and the same conflict group; equal uuids always sum to the same hash.
         /// </summary>
         private class UuidComparer : IEqualityComparer<CommonMessages.Uuid>
         {
@@ -32,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// One uuid found on one message type, with the protocol class that led to the type.
+        /// </summary>
+        private class ParserType
+        {
+            public Type Source { get; set; }
+            public ProtocolCodec.Parser Parser { get; set; }
+            public Type Type { get; set; }
+            public CommonMessages.Uuid Uuid { get; set; }
+        }
+
         private readonly IEnumerable<Type> protocolClasses;
 
         public ProtocolCodecBuilder(IEnumerable<Type> protocolClasses)
@@ -39,32 +51,77 @@
             this.protocolClasses = protocolClasses;
         }
 
+        /// <summary>
+        /// Builds the codec, or throws an ArgumentException that lists every clash between the types.
+        /// </summary>
         public ProtocolCodec Build()
         {
-            // The query is deferred and runs in the foreach below. A type missing either member
+            // The query is deferred and runs once, in the ToList below. A type missing either member
             // yields an empty sequence and drops out of the cross product.
             var parserTypes = from topType in protocolClasses
                 from type in NestedMessageTypes(topType)
                 from uuid in Uuids(type)
                 from parser in ParserDelegate(type)
-                select new
+                select new ParserType
                 {
+                    Source = topType,
                     Parser = parser,
                     Type = type,
                     Uuid = uuid
                 };
 
+            var foundTypes = parserTypes.ToList();
+            FailOnConflicts(foundTypes);
+
             var parsers = new Dictionary<CommonMessages.Uuid, ProtocolCodec.Parser>(new UuidComparer());
             var uuids2 = new Dictionary<Type, CommonMessages.Uuid>();
-            // Dictionary.Add throws on a repeated key, so Build fails if two types share a uuid or
-            // if one type yields more than one uuid.
-            foreach (var parserType in parserTypes)
+            // FailOnConflicts has ruled out repeated keys, so neither Add meets one here.
+            foreach (var parserType in foundTypes)
             {
                 parsers.Add(parserType.Uuid, parserType.Parser);
                 uuids2.Add(parserType.Type, parserType.Uuid);
             }
 
             return new ProtocolCodec(parsers, uuids2);
+        }
+
+        private static void FailOnConflicts(List<ParserType> foundTypes)
+        {
+            var typeGroups = foundTypes.GroupBy(found => found.Type).ToList();
+
+            // More entries than distinct uuids means that one uuid came up again for the same type.
+            var repeatedTypes = from sameType in typeGroups
+                where sameType.Count() > DistinctUuids(sameType).Length
+                select sameType.Key.FullName + " is found more than once, through " +
+                       TypeNames(sameType.Select(found => found.Source));
+
+            var ambiguousTypes = from sameType in typeGroups
+                where DistinctUuids(sameType).Length > 1
+                select sameType.Key.FullName + " has more than one uuid: " +
+                       string.Join(", ", DistinctUuids(sameType));
+
+            var sharedUuids = from sameUuid in foundTypes.GroupBy(found => found.Uuid, new UuidComparer())
+                let types = sameUuid.Select(found => found.Type).Distinct().ToList()
+                where types.Count > 1
+                select "uuid " + DistinctUuids(sameUuid).Single() + " is shared by " + TypeNames(types);
+
+            var conflicts = repeatedTypes.Concat(ambiguousTypes).Concat(sharedUuids).ToArray();
+            if (conflicts.Length > 0)
+                throw new ArgumentException("The protocol classes cannot form a codec:" + Environment.NewLine +
+                                            string.Join(Environment.NewLine, conflicts));
+        }
+
+        private static string[] DistinctUuids(IEnumerable<ParserType> foundTypes)
+        {
+            return foundTypes.Select(found => found.Uuid)
+                .Distinct(new UuidComparer())
+                .Select(uuid => string.Format("{0:x16}-{1:x16}", uuid.HighBits, uuid.LowBits))
+                .ToArray();
+        }
+
+        private static string TypeNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(type => type.FullName).ToArray());
         }
 
         private static IEnumerable<CommonMessages.Uuid> Uuids(Type type)
